Step 3 of the freight order wizard refuses any accrual below 1, whatever currency the amount is in. An accrual of 0.50 is refused with a text that only asks for more than zero, and an operator who needs a floor of 25 cannot have one. The wizard should be able to set its own minimum accrual, and change it while the step is open. An amount that falls short should be told the minimum. Zero, negative or missing accruals must stay invalid, the allow-zero setting must keep overriding the check, and wizards that set no minimum must behave as today.

The step 3 rule for AccrualAmount holds its floor in a local, minimumValue, fixed at 1. Unless GlobalSettings.AllowZeroFOAccrual is on, a null accrual or one below that floor gets "Accruals must be greater then zero." The number is out of reach of whoever drives the wizard, and the text does not match it: 0.50 is greater than zero and is still refused. AccrualAmount is a plain decimal with no currency attached, so a fixed 1 can be too strict for one currency and close to meaningless for another.

I want the minimum to be state on this view model, next to the accrual it governs. AccrualAmount already lives in a field here, outside the entity and without dirty tracking, and the minimum has the same character: it steers validation and is not part of the order being created. So it becomes a nullable property, MinimumAccrualAmount, whose setter raises change notifications and never calls AddConditionalIsDirty. Null means that nobody has chosen a minimum, and the rule then falls back to a constant of 1.

Simply lowering the literal, so that the rule matches its text, is tempting but would make every existing wizard accept 0.50 overnight. An extra parameter on AddValidation is another route, but the value would then be fixed when the step is entered. The rule is a closure that reads AccrualAmount when it runs, and reading the minimum in the same way lets it follow a change of currency made while the step is open. A non-nullable property starting at 1 would also work numerically, but it could not tell a deliberate 1 from an untouched default, and I need that difference to keep the old text for existing wizards.

The message needs care. With no minimum set, every refusal keeps the present wording, spelling included, because other code or a test may compare it. With a minimum set, a positive amount that falls short gets a text naming the figure, since being told to exceed zero is no help to someone who typed 10. A missing, zero or negative amount still gets the old text, which is accurate for it.

Take an accrual of 0.50 with the allow-zero setting off. Today 0.50 is below 1, so the rule returns "Accruals must be greater then zero."; with no minimum set the new rule returns the same. With a minimum of 0.25 it returns null and the field is valid. Now take 10 with a minimum of 25: the present rule lets 10 through because it is not below 1, while the new one answers "Accruals must be at least 25."

A minimum of 0 or less must not become a back door to zero accruals, because AllowZeroFOAccrual is the switch for that. I therefore require the amount to be above zero as well as at or above the minimum. With a minimum of 0, an accrual of 0 is still refused and 0.01 passes. Null needs no separate test once the condition is phrased as what passes: lifted comparisons against null are false, so a null accrual falls through to the final message. The setting is still checked first, so when it is on every value passes, even one below a configured minimum.

Changing the minimum can turn an accrual that is already typed from valid to invalid or back, without AccrualAmount itself changing. The setter therefore raises PropertyChanged for AccrualAmount too. Bound editors probably ask for the error again on that notification, though how the base class runs ValidationRules still has to be checked. The opening comment, which lists what is kept in fields, should mention the minimum as well.

A test should enter step 3 and pin the unset case first: null, 0 and 0.50 give the old text, while 1 and 1.25 pass. Then, with a minimum of 25, 10 gives the new text, 25 passes and 0 gives the old text. It should also cover a minimum of 0 with an accrual of 0, the allow-zero setting overriding a minimum of 25, a minimum changed after the step is entered, and the AccrualAmount notification that follows such a change.

@@ -2,7 +2,7 @@
  * Wraps a CreateFreightOrderInput entity as the shared, bindable state of a multi-step
  * freight-order wizard. Entity-backed properties read through to the wrapped entity and write back
  * only when one is present, while the selected orders, address models, vessel, freight code,
- * currencies and accrual amount live in fields on the view model itself. A selection in the
+ * currencies, accrual amount and minimum live in fields on the view model itself. A selection in the
  * freight-code lookup feeds the entity's freight account id and the selected freight code
  * together. Validation is step-scoped: AddValidation clears every rule and then adds only the
  * rules for the given step, so the wizard calls it on entering a step and RemoveValidation on
@@ -51,6 +51,11 @@
         /// </summary>
         public decimal? _accrualAmount;
         /// <summary>
+        /// Smallest accrual the step 3 rule accepts while MinimumAccrualAmount is null.
+        /// </summary>
+        private const decimal DefaultMinimumAccrualAmount = 1m;
+        private decimal? _minimumAccrualAmount;
+        /// <summary>
         /// Read each time the step 2 rule runs, not when the rule is added: while true, an empty
         /// DeliveryToCompanyId passes validation.
         /// </summary>
@@ -546,6 +551,26 @@
             set
             {
                 _accrualAmount = value;
+                RaisePropertyChanged(() => AccrualAmount);
+            }
+        }
+
+        /// <summary>
+        /// Optional minimum for AccrualAmount, in the same currency as that amount; null keeps the
+        /// default minimum. Like AccrualAmount it is neither stored on the entity nor
+        /// dirty-tracked.
+        /// </summary>
+        public decimal? MinimumAccrualAmount
+        {
+            get
+            {
+                return _minimumAccrualAmount;
+            }
+            set
+            {
+                _minimumAccrualAmount = value;
+                RaisePropertyChanged(() => MinimumAccrualAmount);
+                // The accrual's validity depends on the minimum, so its bindings are refreshed too.
                 RaisePropertyChanged(() => AccrualAmount);
             }
         }
@@ -635,22 +660,27 @@
                     });
                     ValidationRules.Add(ObservableObject.GetPropertyName(() => AccrualAmount), () =>
                     {
-                        // The int minimum is lifted to decimal? in the comparison below, so any
-                        // accrual below 1 fails, not just zero: 0.5 fails, 1 and 1.25 pass.
-                        var minimumValue = 1;
+                        // Read on every run, so a minimum changed while the step is open applies at
+                        // once. With the default of 1, 0.5 fails while 1 and 1.25 pass.
+                        var minimumValue = MinimumAccrualAmount ?? DefaultMinimumAccrualAmount;
                         // A null GlobalSettings is treated as not allowing zero accruals; when the
                         // setting is on, every value passes, null included.
                         if (VMService.ModuleService.GlobalSettings != null && VMService.ModuleService.GlobalSettings.AllowZeroFOAccrual)
                         {
                             return null;
                         }
-                        // The explicit null test is needed because a lifted comparison against
-                        // null is false, so without it a null accrual would slip through.
-                        if (AccrualAmount == null || AccrualAmount < minimumValue)
+                        // Lifted comparisons against null are false, so a null accrual never passes
+                        // here; the zero test holds even if the minimum is set to 0 or less.
+                        if (AccrualAmount > 0 && AccrualAmount >= minimumValue)
                         {
-                            return "Accruals must be greater then zero.";
+                            return null;
                         }
-                        return null;
+                        // Only a minimum that was explicitly set is named in the message.
+                        if (MinimumAccrualAmount != null && AccrualAmount > 0)
+                        {
+                            return $"Accruals must be at least {minimumValue}.";
+                        }
+                        return "Accruals must be greater then zero.";
                     });
                     // FreightCarrierCompanyId is only required from step 3 on; earlier steps never
                     // check it.
